The cheats.txt line format is split: Load parses a line inline with a `good` flag and a `break`, while Save builds the same line inside a nested lambda. Keep reading and writing one line next to each other, so the format cannot drift, and keep behaviour unchanged.

Each line of cheats.txt is a name, a lock column of "1" or "0", then `slot=value` columns, all separated by tabs. Load parses it inside its file loop. It `continue`s on a bad header. For the value columns it sets `good = false` and `break`s, and only adds the edit if `good` is still true. Save builds the same shape inside a lambda nested in `string.Concat(edits.Select(...))`, with another `Select` inside it for the slots. The two halves of one format sit in different methods and look nothing alike. A change to one side is easy to make without the other.

I want one private routine that turns a line into a `CheatEdit` and returns null when the line is malformed, and one that turns a `CheatEdit` into its line text. I will place them side by side above Load. Returning null from inside the column loop removes the `good` flag and the `break`, because the early exit and the skip become the same thing. Load then only keeps the non-null results, and Save concatenates the formatted lines, each with "\r\n" appended. I keep the line terminator in Save rather than in the formatter, so the formatter describes one record and Save keeps deciding how records are joined. I keep Load as an explicit loop, not a LINQ chain, to match the rest of the file.

Nothing a caller sees changes. The BOM is still stripped from every line before splitting. The lock column still has to be exactly "1" or "0". One bad column still drops the whole line, a repeated slot index still lets the later value win, and slots are still written in dictionary enumeration order. The existing comments move with the code they describe. A round-trip test is worth adding: save an edit, load it, and compare name, lock and slots.

Two examples, which give the same result before and after. The line "god\t1\t0=5" gives name god, locked, with Values[0]=5. Formatting that edit gives "god\t1\t0=5" again, and Save writes it followed by CRLF. The line "x\t0\t2=abc" fails the long parse on its only column, so the parser returns null and Load skips the line, exactly as the `good` flag did.

@@ -136,30 +136,43 @@
             return Path.Combine(Cheats.ProfileDir(launcher), "cheats.txt");
         }
 
-        // "이름<TAB>고정(1/0)<TAB>칸=값<TAB>…". 망가진 줄은 무시한다.
+        // "이름<TAB>고정(1/0)<TAB>칸=값<TAB>…". 망가진 줄이면 null.
+        static CheatEdit Parse(string raw)
+        {
+            string[] parts = raw.TrimStart('\uFEFF').Split('\t');
+            // A line needs a nonempty name and a lock column of exactly "1" or "0";
+            // "god\t1\t0=5" gives name god, locked, Values[0]=5, while "god\tyes" is skipped.
+            if (parts.Length < 2 || parts[0].Length == 0 || (parts[1] != "1" && parts[1] != "0")) return null;
+            var edit = new CheatEdit { Name = parts[0], Lock = parts[1] == "1" };
+            foreach (string column in parts.Skip(2))
+            {
+                string[] pair = column.Split('=');
+                int index;
+                long value;
+                // One bad column drops the whole line; "x\t0\t2=abc" is skipped entirely, not
+                // loaded without slot 2.
+                if (pair.Length != 2 || !int.TryParse(pair[0], out index) || !long.TryParse(pair[1], out value)) return null;
+                // If a slot index appears twice on a line, the later value wins.
+                edit.Values[index] = value;
+            }
+            return edit;
+        }
+
+        // Parse의 반대: 줄 끝 문자 없이 한 줄을 만든다.
+        static string Format(CheatEdit edit)
+        {
+            return edit.Name + "\t" + (edit.Lock ? "1" : "0")
+                + string.Concat(edit.Values.Select(v => "\t" + v.Key + "=" + v.Value));
+        }
+
+        // 망가진 줄은 무시한다.
         public static List<CheatEdit> Load(Launcher launcher)
         {
             var edits = new List<CheatEdit>();
             foreach (string raw in Cheats.Lines(FilePath(launcher)))
             {
-                string[] parts = raw.TrimStart('\uFEFF').Split('\t');
-                // A line needs a nonempty name and a lock column of exactly "1" or "0";
-                // "god\t1\t0=5" gives name god, locked, Values[0]=5, while "god\tyes" is skipped.
-                if (parts.Length < 2 || parts[0].Length == 0 || (parts[1] != "1" && parts[1] != "0")) continue;
-                var edit = new CheatEdit { Name = parts[0], Lock = parts[1] == "1" };
-                bool good = true;
-                foreach (string column in parts.Skip(2))
-                {
-                    string[] pair = column.Split('=');
-                    int index;
-                    long value;
-                    // One bad column drops the whole line; "x\t0\t2=abc" is skipped entirely, not
-                    // loaded without slot 2.
-                    if (pair.Length != 2 || !int.TryParse(pair[0], out index) || !long.TryParse(pair[1], out value)) { good = false; break; }
-                    // If a slot index appears twice on a line, the later value wins.
-                    edit.Values[index] = value;
-                }
-                if (good) edits.Add(edit);
+                CheatEdit edit = Parse(raw);
+                if (edit != null) edits.Add(edit);
             }
             return edits;
         }
@@ -171,10 +184,7 @@
             Directory.CreateDirectory(Cheats.ProfileDir(launcher));
             // Each edit becomes one CRLF-terminated line, with its slots written in the
             // dictionary's enumeration order.
-            File.WriteAllText(FilePath(launcher),
-                string.Concat(edits.Select(e => e.Name + "\t" + (e.Lock ? "1" : "0")
-                    + string.Concat(e.Values.Select(v => "\t" + v.Key + "=" + v.Value)) + "\r\n")),
-                Utf8);
+            File.WriteAllText(FilePath(launcher), string.Concat(edits.Select(e => Format(e) + "\r\n")), Utf8);
         }
 
         // values가 null이면 그 치트를 끈다(줄을 지운다).
